Each date of a repeating event is worked out from the date before it, starting at the very first one. A monthly event on the 31st slides to the 28th after February and stays there, and a yearly leap-day event loses 29 February for good. Old series get slower to list, a zero interval can run forever, and listing can alter a weekly rule.

Every date should follow from the event's start, with short months still using their last day and occurrence indexes unchanged. A zero or negative interval should list only the event itself. Weekly and monthly-weekday rules without days should use the start's weekday. Listing must leave the rule untouched.

GetOccurrences keeps a running date called current and moves it forward one candidate at a time. It tests the end condition and the upper window bound in the while header, yields the candidate if it reaches into the window, raises index, and then derives the next date from the one it has just looked at. All the trouble comes from that last step: whatever happened to the previous date is carried into every later one.

The clearest effect is in the day-of-month case. AddMonths clamps to the last day of a shorter month, and the comment there already admits that the next step starts from the clamped date. An event starting on 31 January 2023 gives 31 January, 28 February, 28 March and 28 April. The user asked for the 31st and gets the 28th from then on. The yearly case does the same with a leap day: 29 February 2024 becomes 28 February 2025, and 2028 gives the 28th as well, although that year has a 29th.

The cure is to compute each date from the event's own start and its position in the series. With start.AddMonths(index * Interval), the January event gives 31 January, 28 February, 31 March and 30 April. The clamp still applies to a short month, which keeps one occurrence per month, but it no longer leaks into the next. The yearly case works the same way with AddYears, so 2028 returns to 29 February.

I could instead keep stepping and remember the wanted day number beside current, restoring it after each AddMonths. That repairs the drift but needs extra state for the monthly and yearly cases and does nothing for the second weakness: the loop always begins at the first start. A daily event from 2015 listed for January 2024 goes through more than three thousand candidates only to discard them. Once a date depends only on its position, the walk can begin close to the window, so one idea solves both.

The starting position has to be safe, meaning that no occurrence before it may reach the window. I take the gap between the end of the first occurrence and the start of the window. If there is no gap, the walk begins at 0. For daily rules, the whole days of the gap divided by the interval give a position whose shift is no larger than the gap, so everything before it ends too early. For monthly and yearly rules I compare calendar months or years, because all earlier positions lie in an earlier month or year than the earliest start that could still matter.

Take a daily event on 1 January 2015 from 09:00 to 10:00 and a local window starting at midnight on 1 January 2024. The gap is 3286 days and 14 hours, so the walk begins at position 3286, which is 31 December 2023. That one ends at 10:00, before the window, so the overlap test drops it, and position 3287 on 1 January is the first one yielded. The present loop yields the same event with the same index 3287, after passing through every position before it. The index is handed to CalendarEvent.CreateNew and something probably identifies an occurrence by it, so it must not restart at the window.

Weekly rules need more care, because the present code walks day by day and jumps extra weeks whenever it reaches Sunday. That makes weeks run from Sunday to Saturday, and I keep that. With the listed days sorted, I count how many fall on or before the start's weekday and add the position minus one. Dividing by the number of listed days gives the week, and the remainder gives the day. A start on Wednesday with Monday and Friday listed and an interval of 2 gives Friday two days later and Monday twelve days after the start, exactly where the day-by-day walk lands.

The first occurrence is special in today's behaviour: the event's own start is always a candidate, even when its weekday is not listed. I preserve that for weekly rules and for monthly weekday rules by leaving position 0 at the start. The jump ahead remains safe for such a start, because any stretch of one full period after it holds exactly as many listed days as the rule has. A whole number of periods therefore never overshoots the gap.

The weekly branch also adds the current weekday to Days when the set is empty. Listing is a read, yet it changes the rule, and a rule then used with an event on another weekday would repeat on the wrong day. I work from a separate sorted list that falls back to the start's weekday and never touches the property. Anything else that reads Days, probably the serialized form and the description, then gives the same answer before and after listing. Code that happens to rely on the day having been filled in would notice, so that is worth checking.

The same list serves the monthly weekday case. With an empty set, the walk there looks for a matching weekday that can never come and goes on until the date type runs out of range. Falling back to the start's weekday is the same answer the weekly case already gives, so one rule covers both. The two loops that find the first or last listed weekday otherwise stay as they are, including the dropped seconds.

An interval below 1 is stored as given, as the comment on the property says. Today a daily rule with interval 0 and no end never moves forward, so enumeration does not finish if the event starts before the window's end. A counted one repeats the same date until the count is used up. Neither is useful, and counting positions from the start only makes sense when dates increase. I therefore let such a rule offer the event's own start and then stop, still subject to the window and the end condition.

The end condition itself keeps its meaning. Never always allows a candidate, Count compares the position with the limit, and Until compares the date with the local end. I move it into a small method, because the date is now known only inside the loop. Skipping ahead cannot step over a stop, since dates only grow: if an earlier position would already have ended the series, the later one does too. One consequence follows from the corrected dates: a monthly rule from the 31st that ends on 29 March now stops before March, because its March date is the 31st.

Large intervals deserve a thought, since an int product could wrap silently. The daily product is taken as double and the weekly one as long, so an absurd value still ends in the range exception from AddDays. For months and years the product grows by one interval per step, and AddMonths or AddYears refuses long before an int overflows. Reading past the end of the calendar therefore still throws rather than producing nonsense dates.

Tests should pin the January 31 series across February and April, the leap-day series up to 2028, and the weekly example with interval 2. They should compare a late window with the matching tail of a listing taken from the start, dates and indexes alike, for each frequency and with a long event that is still running when the window opens. Further cases are a count already used up before the window, an interval of 0, a monthly weekday rule without days, and an empty Days set that is still empty after a weekly listing.

@@ -18,9 +18,9 @@
 namespace WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_._xx__x_xx_x_xx_xx__xxxx
 {
     /// <summary>
-    /// Instances are mutable. GetOccurrences may add to Days, and ParseLegacy adds to Days rather
-    /// than replacing it. Reusing one instance across several legacy parses therefore accumulates
-    /// days.
+    /// Instances are mutable. ParseLegacy adds to Days rather than replacing it, so reusing one
+    /// instance across several legacy parses accumulates days. GetOccurrences only reads the rule
+    /// and leaves it unchanged.
     /// </summary>
     public class RecurrenceRule
     {
@@ -39,7 +39,8 @@
         public RecurrenceEndType EndType { get; set; } = RecurrenceEndType.Never;
         /// <summary>
         /// For weekly rules these are the days to repeat on. In monthly weekday mode the set is
-        /// expected to hold exactly one day, and ToJson throws otherwise.
+        /// expected to hold exactly one day, and ToJson throws otherwise. While the set is empty,
+        /// GetOccurrences repeats on the weekday of the event's start in both cases.
         /// </summary>
         public System.Collections.Generic.HashSet<System.DayOfWeek> Days { get; set; } = new System.Collections.Generic.HashSet<System.DayOfWeek>();
         public MonthlyRecurrenceType MonthlyMode { get; set; } = MonthlyRecurrenceType.DayOfMonth;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Setting 1 stores null, so the default interval is written with no explicit part. For
         /// example, Interval = 3 stores 3, while Interval = 1 stores null and still reads back as
-        /// 1. Zero and negative values are stored as given.
+        /// 1. Zero and negative values are stored as given, and GetOccurrences then offers only the
+        /// event itself, without repeats.
         /// </summary>
         public int Interval { get { return IntervalValue ?? 1; } set { if (value == 1) { IntervalValue = null; } else { IntervalValue = value; } } }
         /// <summary>
@@ -143,6 +145,26 @@
                 {
                     Count = 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the end condition still allows the occurrence at this position. Count
+        /// limits positions counted from the first start, including those before any window. Until
+        /// is converted to local time and compared with the date of the occurrence.
+        /// </summary>
+        private bool IsWithinEnd(System.DateTime current, int index)
+        {
+            switch (EndType)
+            {
+                case RecurrenceEndType.Never:
+                    return true;
+                case RecurrenceEndType.Count:
+                    return index < Count;
+                case RecurrenceEndType.Until:
+                    return current.Date <= Until.Value.ToLocalTime();
+                default:
+                    return false;
             }
         }
 
@@ -624,10 +646,11 @@
             }
         }
         /// <summary>
-        /// Runs as an iterator, so nothing executes until the result is enumerated, and the weekly
-        /// branch may change Days at that point. Candidates start at item's local start. Each one
-        /// that overlaps the window yields a copy from CalendarEvent.CreateNew with its running
-        /// index. The window bounds and Until are converted to local time before comparison.
+        /// Runs as an iterator, so nothing executes until the result is enumerated. Each candidate
+        /// is computed from item's local start and its position in the series, and the walk begins
+        /// close to the window instead of at the first start. Each one that overlaps the window
+        /// yields a copy from CalendarEvent.CreateNew with its position as index. The window bounds
+        /// and Until are converted to local time before comparison.
         /// </summary>
         public System.Collections.Generic.IEnumerable<CalendarEvent> GetOccurrences(CalendarEvent item, System.DateTime from, System.DateTime to)
         {
@@ -639,71 +662,42 @@
                 yield break;
             }
 
-            var index = 0;
-            var current = item.LocalStartDateTime;
+            // Every date below is counted from this start, never from the date before it, so a
+            // short month or a year without a leap day cannot shift the dates that follow.
+            var start = item.LocalStartDateTime;
             // Every candidate keeps the original event's length, which the overlap test below
             // uses.
             var duration = item.EndDateTime - item.StartDateTime;
-            // Continues while the end condition allows another candidate and the candidate starts
-            // before to. Never stops only at to. Count limits candidates counted from the first
-            // start, including those before from.
-            while ((EndType == RecurrenceEndType.Never || (EndType == RecurrenceEndType.Count && index < Count)
-                || (EndType == RecurrenceEndType.Until && current.Date <= Until.Value.ToLocalTime()))
-                && current < to.ToLocalTime())
-            {
-                // Yields the candidate if it ends at or after from, so an occurrence that started
-                // before the window but is still running is included.
-                if (current + duration >= from.ToLocalTime())
-                {
-                    CalendarEvent occurrence = CalendarEvent.CreateNew(item, current, index);
-                    yield return occurrence;
-                }
-                // Advances for every candidate, yielded or not, so the index is always the
-                // position counted from the first start.
-                index++;
+            var windowStart = from.ToLocalTime();
+            var windowEnd = to.ToLocalTime();
+            var repeatDays = GetRepeatDays(start);
+            // The index is always the position counted from the first start, even when the walk
+            // begins further on.
+            var index = GetFirstIndex(start, windowStart - (start + duration), repeatDays.Count);
+            while (true)
+            {
+                // Position 0 is the event's own start, even when it falls on no listed weekday.
+                var current = start;
                 switch (Frequency)
                 {
                     case RecurrenceFrequency.Daily:
-                        current = current.AddDays(Interval);
+                        current = start.AddDays((double)index * Interval);
                         break;
                     case RecurrenceFrequency.Weekly:
-                        // A weekly rule with no days repeats on the start's weekday. That day is
-                        // added to the rule's own Days set.
-                        if (Days.Count == 0)
-                        {
-                            Days.Add(current.DayOfWeek);
-                        }
-                        // Steps one day at a time to the next listed weekday, and on reaching
-                        // Sunday jumps (Interval − 1) whole weeks, so weeks run Sunday to
-                        // Saturday. For example, with Interval 2 and Days {Monday} from a Monday:
-                        // Tuesday to Saturday miss, Sunday jumps 7 days to the next Sunday, and
-                        // the following Monday, 14 days after the start, is returned.
-                        while (true)
-                        {
-                            current = current.AddDays(1);
-                            var day = current.DayOfWeek;
-                            if (day == System.DayOfWeek.Sunday)
-                            {
-                                current = current.AddDays((Interval - 1) * 7);
-                            }
-                            if (Days.Contains(day))
-                            {
-                                break;
-                            }
-                        }
+                        current = GetWeeklyOccurrence(start, repeatDays, index);
                         break;
                     case RecurrenceFrequency.Monthly:
                         if (MonthlyMode == MonthlyRecurrenceType.DayOfMonth)
                         {
                             // AddMonths keeps the day number but clamps it to the target month's
-                            // last day when that month is shorter. For example, the 31st plus one
-                            // month into a 30-day month gives the 30th, and the next step starts
-                            // from there.
-                            current = current.AddMonths(Interval);
+                            // last day when that month is shorter. For example, a start on the
+                            // 31st gives the 30th in a 30-day month, and the 31st again in the
+                            // next month that has one.
+                            current = start.AddMonths(index * Interval);
                         }
-                        else
+                        else if (index > 0)
                         {
-                            var next = current.AddMonths(Interval);
+                            var next = start.AddMonths(index * Interval);
                             // For weeks 1 to 4, starts on the 1st of the target month at current's
                             // hour and minute, dropping seconds. It walks forward to the first
                             // listed weekday, then adds whole weeks. For example, WeekOfMonth 3
@@ -715,7 +709,7 @@
                                     current.Hour, current.Minute, 0);
                                 while (true)
                                 {
-                                    if (Days.Contains(current.DayOfWeek))
+                                    if (repeatDays.Contains(current.DayOfWeek))
                                     {
                                         break;
                                     }
@@ -732,7 +726,7 @@
                                     current.Hour, current.Minute, 0);
                                 while (true)
                                 {
-                                    if (Days.Contains(current.DayOfWeek))
+                                    if (repeatDays.Contains(current.DayOfWeek))
                                     {
                                         break;
                                     }
@@ -743,13 +737,105 @@
                         break;
                     case RecurrenceFrequency.Yearly:
                         // AddYears moves a leap day to the last day of February in years without
-                        // one.
-                        current = current.AddYears(Interval);
+                        // one. Counting from start brings it back in the next leap year.
+                        current = start.AddYears(index * Interval);
                         break;
 
                 }
-            }
-        }
+
+                // Dates only grow with the index, so the first candidate past the end condition
+                // or the window ends the walk.
+                if (!IsWithinEnd(current, index) || current >= windowEnd)
+                {
+                    yield break;
+                }
+                // Yields the candidate if it ends at or after from, so an occurrence that started
+                // before the window but is still running is included.
+                if (current + duration >= windowStart)
+                {
+                    CalendarEvent occurrence = CalendarEvent.CreateNew(item, current, index);
+                    yield return occurrence;
+                }
+                // An interval below 1 never leads to a later date, so there is nothing to repeat.
+                if (Interval < 1)
+                {
+                    yield break;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekdays to repeat on, sorted from Sunday to Saturday. A rule with no days
+        /// repeats on the weekday of start. The result is a separate list, so Days is never
+        /// changed.
+        /// </summary>
+        private List<System.DayOfWeek> GetRepeatDays(System.DateTime start)
+        {
+            if (Days.Count == 0)
+            {
+                return new List<System.DayOfWeek> { start.DayOfWeek };
+            }
+            return Days.OrderBy(day => day).ToList();
+        }
+
+        /// <summary>
+        /// Picks the position at which GetOccurrences begins. The gap is the time from the end of
+        /// the first occurrence to the start of the window. Every position before the returned one
+        /// ends before the window. The returned one may still do so as well, so the caller has to
+        /// test it.
+        /// </summary>
+        private int GetFirstIndex(System.DateTime start, System.TimeSpan gap, int repeatDayCount)
+        {
+            if (gap <= System.TimeSpan.Zero || Interval < 1)
+            {
+                return 0;
+            }
+
+            // The earliest start with which an occurrence still reaches the window.
+            var target = start + gap;
+            switch (Frequency)
+            {
+                case RecurrenceFrequency.Daily:
+                    return gap.Days / Interval;
+                case RecurrenceFrequency.Weekly:
+                    // Each period of Interval weeks holds every listed day once, so whole periods
+                    // can be skipped. For example, a gap of 30 days with Interval 2 and three
+                    // days skips two periods and begins at position 6.
+                    return (int)(gap.Days / (Interval * 7L)) * repeatDayCount;
+                case RecurrenceFrequency.Monthly:
+                    // All earlier positions lie in a month before target's month, whatever day
+                    // of the month they fall on.
+                    return ((target.Year - start.Year) * 12 + target.Month - start.Month) / Interval;
+                case RecurrenceFrequency.Yearly:
+                    return (target.Year - start.Year) / Interval;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the date at a position of a weekly series. Weeks run Sunday to Saturday, and
+        /// only every Interval-th week counts, beginning with the week of start. For example, with
+        /// Interval 2 and Monday and Friday listed, a start on Wednesday is followed by the Friday
+        /// 2 days later and the Monday 12 days after the start.
+        /// </summary>
+        private System.DateTime GetWeeklyOccurrence(System.DateTime start, List<System.DayOfWeek> repeatDays, int index)
+        {
+            // The start itself need not fall on a listed day.
+            if (index == 0)
+            {
+                return start;
+            }
+
+            // Counts listed days from the Sunday that begins start's week. Those up to and
+            // including start's weekday are already behind position 1.
+            var position = repeatDays.Count(day => day <= start.DayOfWeek) + index - 1;
+            var weeks = (long)(position / repeatDays.Count) * Interval;
+            var weekday = repeatDays[position % repeatDays.Count];
+            return start.AddDays(weeks * 7 + (int)weekday - (int)start.DayOfWeek);
+        }
+
         /// <summary>
         /// Reads an eight-field ';'-separated record into this rule, which must already have a
         /// Frequency other than None. Fields 0, 6 and 7 are not read. On failure it logs, sets
